Only IncreaseSpeedInfo knows how to read itself from a table row. Every other record in the constants file, such as goals, point levels, stars, box numbers and road names, is rebuilt cell by cell inside its own config. So the column layout of each table is spread across the configs instead of sitting next to the fields it fills. The list columns are split and converted separately in each place.

Each record should be able to build itself from one row of cells, the way IncreaseSpeedInfo already does. Numbers should read the same on every machine's locale, and a stray trailing semicolon in a list column should be harmless.

Right now the header comment says it plainly: only IncreaseSpeedInfo parses itself, and the other records are filled field by field by their config's ReSet. That matches how the program uses them. The goal config reads item[0] through item[6] into GoalInfo with int.Parse and float.Parse. The point-level config does the same for id and lv. The stars, box and road-name configs each split a column and add the pieces one at a time to a list. So the knowledge of which cell holds which field lives in five different config classes. None of it sits next to the record it describes.

The list columns are where this hurts most. The StartsInfo comment says each star list comes from its own semicolon-separated column. Each config then repeats the same steps: split, loop, parse, add. None of them trims or tolerates an empty piece. A spreadsheet export that leaves a trailing ";" turns into an empty string, and int.Parse throws on it. The float cells in GoalInfo, bgmLength and _cd, are read with plain float.Parse, which follows the current culture. On a machine whose decimal separator is a comma, "92.5" is not read as ninety-two and a half. With the default number style it probably comes out as 925.

What I want is a static Parse(List<string>) on RoadNameInfo, BoxNumInfo, GoalInfo, PointLvInfo and StartsInfo, shaped like IncreaseSpeedInfo.Parse. Each should take the same row type and return a fresh record. The configs can then move over one at a time, and nothing that compiles today stops compiling. The existing fields, their names and the list initialisers all stay as they are. So the lines that create a record with new and add to boxNum or roadName keep working unchanged.

To keep the five parsers from each growing their own split-and-convert loop, I add a small internal static class, RowCells, inside the namespace. It has Int and Float, which trim the cell and parse with CultureInfo.InvariantCulture. It has Strings, which splits on ';' with RemoveEmptyEntries, trims each piece and drops any piece that ends up empty. It has Ints, which runs Strings and then Int over each piece. Making it internal keeps it from becoming part of what other assemblies see. Separate per-record helpers would put the same loop back five times, which is the problem in the first place. The invariant culture needs System.Globalization, so that import joins the others at the top.

One choice the code itself raises is whether to copy IncreaseSpeedInfo's leniency. That parser uses int.TryParse and quietly stores 0 when a cell is not a number. For goals and stars I don't want that. A loseNum or a star threshold that silently becomes 0 makes a level unwinnable or trivially won, and nothing points at the bad cell. The configs already use int.Parse and float.Parse, which throw. Keeping that strictness means switching a config over to the new Parse changes only the culture handling and the empty-piece tolerance, not whether bad data fails loudly. I leave IncreaseSpeedInfo.Parse exactly as it is, because its lenient behaviour may be something callers rely on.

The column layouts for GoalInfo and PointLvInfo are settled by how the configs read them: id, bgmLength, bgmPoints, loseNum, diaNum, boomNum and _cd in cells 0 to 6, and id and lv in cells 0 and 1. For StartsInfo I take id first, then the check-point, goal and jump star columns in the order the fields are declared. For BoxNumInfo and RoadNameInfo I take id followed by a single semicolon-separated list column. Those three layouts are probably what the tables hold, but that still has to be checked against the actual sheets before any config is switched. Each Parse gets a doc comment stating how many cells it expects, in the same style as the existing "Expects at least 8 cells" note. Short rows still throw on list indexing, just as IncreaseSpeedInfo does.

The header comment becomes false once every record can parse itself, so it changes. It will say that each record parses itself with its static Parse, that list columns are semicolon-separated, and that numbers use the invariant culture. The configs may still fill them by hand until they are moved over, and the comment says that too rather than claiming otherwise.

Take the goal row "3", "92.5", "1200", "3", "5", "2", "0.5". Today, through the config's float.Parse on a comma-decimal locale, bgmLength probably becomes 925. With GoalInfo.Parse it is 92.5 on every machine, _cd is 0.5, and id, bgmPoints, loseNum, diaNum and boomNum come out as 3, 1200, 3, 5 and 2. For a stars row "2", "10;20;30", "5;10;15;", "1;2;3", a config-style split of the goal column yields an empty last piece that int.Parse rejects. StartsInfo.Parse gives starNum_Goal as 5, 10, 15, with starNum_CheckPoint as 10, 20, 30 and starNum_Jump as 1, 2, 3.

Edge cases need deciding. An empty or null list cell gives an empty list rather than an exception, since a level with no road names or no boxes is a plausible row. Spaces around entries such as "1; 2" are trimmed away. Trimming road names only affects leading and trailing spaces, which are almost certainly accidental. A non-numeric entry inside a number list still throws a FormatException from int.Parse. Each Parse builds a new list and assigns it, so the default initialised list is simply replaced and never shared between records.

Tests should pin down each record's column mapping with a full row, so a reordered field assignment shows up at once. They should also cover the trailing-semicolon and surrounding-space cases for list columns, and show that an empty list cell yields an empty list. There should be a float cell such as "92.5" parsed under a comma-decimal current culture, to prove the invariant reading. A non-numeric cell in a GoalInfo row or a star list should throw, and a row shorter than documented should fail on indexing.

Nothing outside the constants file needs to change for this to land. The configs keep their hand-written loops until someone moves them over. At that point each ReSet shrinks to a single Parse call per row, the way the speed config already does with IncreaseSpeedInfo.Parse(item).

@@ -1,14 +1,68 @@
 /*
  * Declares plain serializable records that the config assets fill from their table rows. Unity
- * stores these records inside the assets. Only IncreaseSpeedInfo parses itself. The other records
- * are filled field by field by their config's ReSet.
+ * stores these records inside the assets. Every record can parse itself from one row of cells with
+ * its static Parse, although a config may still fill its records field by field in its ReSet. List
+ * columns hold semicolon-separated values, and numbers are read with the invariant culture so that
+ * a decimal point parses the same on every machine.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace Constants
 {
+    /// <summary>
+    /// Shared cell readers for the records' Parse methods. Numbers throw on bad cells, as the
+    /// configs' own int.Parse and float.Parse do.
+    /// </summary>
+    internal static class RowCells
+    {
+        public static readonly char[] ListSeparator = { ';' };
+
+        public static int Int(string cell)
+        {
+            return int.Parse(cell.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
+        public static float Float(string cell)
+        {
+            return float.Parse(cell.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Splits a list cell on semicolons, trims each entry and skips empty ones, so a trailing
+        /// ";" or an empty cell is harmless.
+        /// </summary>
+        public static List<string> Strings(string cell)
+        {
+            List<string> result = new List<string>();
+            if (string.IsNullOrEmpty(cell))
+            {
+                return result;
+            }
+            foreach (string part in cell.Split(ListSeparator, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length > 0)
+                {
+                    result.Add(trimmed);
+                }
+            }
+            return result;
+        }
+
+        public static List<int> Ints(string cell)
+        {
+            List<int> result = new List<int>();
+            foreach (string part in Strings(cell))
+            {
+                result.Add(Int(part));
+            }
+            return result;
+        }
+    }
+
     /// <summary>
     /// Serializable lets Unity save these records inside a ScriptableObject asset and show them in
     /// the Inspector.
@@ -19,6 +73,17 @@
         public int id;
         [Header("关卡道路名字")]
         public List<string> roadName = new List<string>();
+
+        /// <summary>
+        /// Expects at least 2 cells: the id, then the road names separated by semicolons.
+        /// </summary>
+        public static RoadNameInfo Parse(List<string> list)
+        {
+            RoadNameInfo info = new RoadNameInfo();
+            info.id = RowCells.Int(list[0]);
+            info.roadName = RowCells.Strings(list[1]);
+            return info;
+        }
     }
 
     [Serializable]
@@ -26,6 +91,17 @@
     {
         public int id;
         public List<int> boxNum = new List<int>();
+
+        /// <summary>
+        /// Expects at least 2 cells: the id, then the box numbers separated by semicolons.
+        /// </summary>
+        public static BoxNumInfo Parse(List<string> list)
+        {
+            BoxNumInfo info = new BoxNumInfo();
+            info.id = RowCells.Int(list[0]);
+            info.boxNum = RowCells.Ints(list[1]);
+            return info;
+        }
     }
 
     [Serializable]
@@ -38,6 +114,23 @@
         public int diaNum;
         public int boomNum;
         public float _cd;
+
+        /// <summary>
+        /// Expects at least 7 cells in field order: id, bgmLength, bgmPoints, loseNum, diaNum,
+        /// boomNum, _cd.
+        /// </summary>
+        public static GoalInfo Parse(List<string> list)
+        {
+            GoalInfo info = new GoalInfo();
+            info.id = RowCells.Int(list[0]);
+            info.bgmLength = RowCells.Float(list[1]);
+            info.bgmPoints = RowCells.Int(list[2]);
+            info.loseNum = RowCells.Int(list[3]);
+            info.diaNum = RowCells.Int(list[4]);
+            info.boomNum = RowCells.Int(list[5]);
+            info._cd = RowCells.Float(list[6]);
+            return info;
+        }
     }
 
     [Serializable]
@@ -45,6 +138,17 @@
     {
         public int id;
         public int lv;
+
+        /// <summary>
+        /// Expects at least 2 cells: id, lv.
+        /// </summary>
+        public static PointLvInfo Parse(List<string> list)
+        {
+            PointLvInfo info = new PointLvInfo();
+            info.id = RowCells.Int(list[0]);
+            info.lv = RowCells.Int(list[1]);
+            return info;
+        }
     }
 
     [Serializable]
@@ -58,6 +162,19 @@
         public List<int> starNum_CheckPoint = new List<int>();
         public List<int> starNum_Goal = new List<int>();
         public List<int> starNum_Jump = new List<int>();
+
+        /// <summary>
+        /// Expects at least 4 cells: the id, then the check-point, goal and jump star columns.
+        /// </summary>
+        public static StartsInfo Parse(List<string> list)
+        {
+            StartsInfo info = new StartsInfo();
+            info.id = RowCells.Int(list[0]);
+            info.starNum_CheckPoint = RowCells.Ints(list[1]);
+            info.starNum_Goal = RowCells.Ints(list[2]);
+            info.starNum_Jump = RowCells.Ints(list[3]);
+            return info;
+        }
     }
 
     [Serializable]
